A CAN payload can only be read and written as two separate 32-bit words. Values inside it can have other widths and can straddle the boundary between the words, so every caller has to do its own shifting and masking, which is easy to get wrong.

Let a package give access to the whole 64-bit payload, and to a field of any width at any bit position. Fields should be readable as unsigned or signed, and writable as an unsigned bit pattern. Positions or values that do not fit must be refused with an argument exception. The existing word properties must behave exactly as before.

The package keeps its payload in two UInt32 fields, dataHigh and dataLo. DATA_HIGH and DATA_LOW hand those out unchanged. The comment above DATA_HIGH says as much: the payload is split into two words that are stored separately. That is enough when a value happens to fill exactly one word, and not enough for anything else.

CANopen process data is commonly made of fields of 1, 8, 16 or 32 bits laid one after another. Nothing stops such a field from starting in one word and ending in the other. The class gives no help with that, so whoever needs the value has to join pieces from two properties by hand.

A concrete case: DATA_HIGH is 0x00000012, DATA_LOW is 0x34000000, and a 16-bit value starts at bit 24, counting from the lowest bit of DATA_LOW. Today the caller has to write something like DATA_HIGH shifted left by 8, combined with DATA_LOW shifted right by 24, then masked to 16 bits, to arrive at 0x1234. Both shift amounts depend on where the field starts, so each field needs its own formula.

There is also a trap in the obvious shortcut. Both properties are UInt32, and C# uses only the low five bits of the shift count for 32-bit operands. Shifting DATA_HIGH left by 32 without a cast therefore returns DATA_HIGH itself. For the words above, combining that with DATA_LOW gives 0x34000012, which looks plausible and is wrong. This is a good reason to do the joining once, inside the class that owns the payload.

The cleanest base is to hold the payload as one UInt64 and treat the two words as views on it. I could keep both fields and assemble a 64-bit value whenever a field is read, but every write would then have to split it again, and there would be two representations to reason about. With a single field, a bit field that crosses the middle is no special case at all: bit 31 and bit 32 are simply neighbours.

The numbering has to be stated, because it is the contract callers rely on. I take bit 0 as the lowest bit of DATA_LOW and bit 63 as the highest bit of DATA_HIGH, which is what the names suggest. I deliberately say nothing about which byte on the bus ends up in which word. That depends on the code that fills the package, and it still has to be checked there before anyone translates a bus byte position into a bit position. Offering access by byte number would force me to guess at that order, so I stay with bits.

DATA_HIGH and DATA_LOW must keep their meaning. Writing DATA_HIGH keeps the low 32 bits and replaces the upper ones; writing DATA_LOW does the reverse. Reading DATA_LOW masks before the cast to UInt32, so the conversion never loses anything and works the same if the project is compiled with overflow checking. Their types stay UInt32, so existing code needs no change. CanbusManager, for instance, keeps packages in two lists, PDOFifo and VAMFifo, and holding them there is unaffected.

Reading a field is then one shift and one mask. With the words above, GetDataBits(24, 16) shifts the payload 0x0000001234000000 right by 24 and keeps 16 bits, giving 0x1234. The mask comes from shifting UInt64.MaxValue right by 64 minus the width. That is safe for widths from 1 to 64, whereas building it as one shifted left by the width, minus one, would fail at 64, because a 64-bit shift by 64 is a shift by zero.

Signed values deserve their own read, since sign extension from an odd width is the other thing people get wrong. If DATA_HIGH is 0x000000FF and DATA_LOW is 0xFE000000, the same 16 bits are 0xFFFE. The unsigned read returns 65534 and the signed read returns -2. The method moves the field to the top of a 64-bit value and shifts it back arithmetically. The cast to Int64 is marked unchecked, because a set top bit is exactly what is expected there.

Writing is where silent damage would be worst. SetDataBits clears only the bits of the field and then fills them, leaving the rest of the payload alone. On an empty package, SetDataBits(24, 16, 0x1234) leaves DATA_LOW at 0x34000000 and DATA_HIGH at 0x00000012. A value with bits beyond the width would spill into the neighbouring field, so I refuse it instead of truncating it. The write takes the raw bit pattern as UInt64, so a caller with a negative number masks it to the width first, and the summary says so.

The position checks follow the same thinking. The start must lie from 0 to 63, and the width must be at least 1 and no more than the bits remaining above the start. A 16-bit field at bit 56 has only 8 bits left, so it raises ArgumentOutOfRangeException. Without the check, C# would quietly reduce an oversized shift count and return an unrelated part of the payload. All checks in a write run before the payload is assigned, so a refused write leaves the package as it was. The existing setters get no checks, since they have never had any and callers may depend on that.

One thing does change under the surface. Today the two words are independent fields, and setting one never touches the other. With a shared field, setting a word reads and rewrites the whole payload, so two threads setting the two words of one package at the same moment could lose one of the writes. A package is probably filled by one thread before it is queued, and the class promises no thread safety, so I accept this, but the code that fills packages is worth a look.

Some comments become false and have to move with the code. The constructor's summary explains that dataLo is not assigned but still starts at zero; with one payload field set explicitly, it only needs to say that a new package is all zeros, payload included. The header comment speaks of two data words and of properties without checks, so it should describe the 64-bit payload and say which members do check. The summary at DATA_HIGH must stop claiming separate storage.

Tests should first pin the old behaviour: a new package reads zero in both words, and setting either word to 0xFFFFFFFF leaves the other unchanged, in either order. Then come the two examples above, reading and writing across bit 32, a single bit at position 63, and a full 64-bit field at position 0 as the widest mask. Refusals need cases for a negative start, a start of 64, a width of 0, a width running past the end, and a value too large for its field, the last also confirming that the payload is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one CANopen message: function code, peripheral type, instance, SDO service,
- * dictionary index, subindex and two 32-bit data words. The properties only get and set the
- * matching fields, with no masking or checks. PeripheralType names the values used for the
- * peripheral-type field.
+ * dictionary index, subindex and a 64-bit payload. The payload can be reached as one value, as
+ * two 32-bit words, or as bit fields of any width and position. The properties only get and set
+ * their values, with no checks; the bit-field methods refuse positions and values that do not
+ * fit. PeripheralType names the values used for the peripheral-type field.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class CANPackage
     {
+
+        private const int DataBits = 64;
+        private const int WordBits = 32;
+        private const UInt64 LowWordMask = 0xFFFFFFFF;
 
         private UInt16 funccode;
         private UInt16 peritype;
@@ -17,12 +22,10 @@
         private UInt16 subidx;
         private UInt16 index;
         private UInt16 sdocode;
-        private UInt32 dataHigh;
-        private UInt32 dataLo;
-
-        /// <summary>
-        /// dataLo is not assigned here, but as a field it also starts at 0, so a new package is all
-        /// zeros.
+        private UInt64 data;
+
+        /// <summary>
+        /// A new package is all zeros, payload included.
         /// </summary>
         public CANPackage()
         {
@@ -32,7 +35,7 @@
             subidx = 0;
             index = 0;
             sdocode = 0;
-            dataHigh = 0;
+            data = 0;
         }
 
         public UInt16 FUNCCODE
@@ -111,17 +114,32 @@
         }
 
         /// <summary>
-        /// The payload is split into two 32-bit words, DATA_HIGH and DATA_LOW, stored separately.
+        /// The whole payload. Bit 0 is the lowest bit of DATA_LOW, bit 63 the highest of DATA_HIGH.
+        /// </summary>
+        public UInt64 DATA
+        {
+            set
+            {
+                data = value;
+            }
+            get
+            {
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// DATA_HIGH and DATA_LOW are the upper and lower 32 bits of DATA. Setting one keeps the other.
         /// </summary>
         public UInt32 DATA_HIGH
         {
             set
             {
-                dataHigh = value;
-            }
-            get
-            {
-                return dataHigh;
+                data = (data & LowWordMask) | ((UInt64)value << WordBits);
+            }
+            get
+            {
+                return (UInt32)(data >> WordBits);
             }
         }
 
@@ -129,12 +147,64 @@
         {
             set
             {
-                dataLo = value;
-            }
-            get
-            {
-                return dataLo;
-            }
+                data = (data & ~LowWordMask) | value;
+            }
+            get
+            {
+                return (UInt32)(data & LowWordMask);
+            }
+        }
+
+        /// <summary>
+        /// Reads bitCount bits of the payload, starting at startBit, as an unsigned value. The field
+        /// may cross the boundary between DATA_LOW and DATA_HIGH.
+        /// </summary>
+        public UInt64 GetDataBits(int startBit, int bitCount)
+        {
+            CheckBitRange(startBit, bitCount);
+            return (data >> startBit) & BitMask(bitCount);
+        }
+
+        /// <summary>
+        /// Like GetDataBits, but the top bit of the field is taken as the sign (two's complement).
+        /// </summary>
+        public Int64 GetSignedDataBits(int startBit, int bitCount)
+        {
+            UInt64 raw = GetDataBits(startBit, bitCount);
+            int unused = DataBits - bitCount;
+            return unchecked((Int64)(raw << unused)) >> unused;
+        }
+
+        /// <summary>
+        /// Writes value into bitCount bits of the payload, starting at startBit, and keeps all other
+        /// bits. A negative number has to be masked to bitCount bits by the caller first.
+        /// </summary>
+        public void SetDataBits(int startBit, int bitCount, UInt64 value)
+        {
+            CheckBitRange(startBit, bitCount);
+            UInt64 mask = BitMask(bitCount);
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Value does not fit in " + bitCount + " bits.");
+            }
+            data = (data & ~(mask << startBit)) | (value << startBit);
+        }
+
+        private static void CheckBitRange(int startBit, int bitCount)
+        {
+            if (startBit < 0 || startBit >= DataBits)
+            {
+                throw new ArgumentOutOfRangeException("startBit", "Start bit must be from 0 to 63.");
+            }
+            if (bitCount < 1 || bitCount > DataBits - startBit)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", "Field must have at least 1 bit and end within the payload.");
+            }
+        }
+
+        private static UInt64 BitMask(int bitCount)
+        {
+            return UInt64.MaxValue >> (DataBits - bitCount);
         }
 
 
